A run tab option carries separate content and icons for its active and inactive states, plus a flag for the state it is in, but it never says which content and icon apply right now. Anyone who wants that has to combine the values again by hand. Let the option report its current content and current icon as bindable values that callers can read but not set, and that follow every change of state, content or icon. An option with no inactive content or icon should report the active one instead. Existing properties must keep working as they do.

The control stores its look as pairs. There is content for the active state and content for the inactive state, the same split for the icon, and a boolean, IsInactive, that says which half counts. Each of these is registered as a bindable property with a two-way binding mode and nothing after that argument. Setting one stores the value and raises its own change notification, and the control does nothing further with it in these declarations.

The gap is that the answer most readers want, namely what this tab shows at the moment, does not exist as a value. A page that wants to repeat the selected tab's text in a header, or a trigger that depends on the shown icon, has to watch IsInactive and both halves of the pair and redo the choice. The control already holds all the inputs, so it is the right owner of that choice.

I add two outputs, CurrentOptionContent and CurrentIconSource. Both are read-only bindable properties: the key stays private, the property made from it is public, and the instance member has only a getter. A settable version would be misleading, because anything a caller wrote would be overwritten at the next change of an input. Static field initialisers run in textual order, so each key has to stand above the public property that is taken from it.

A plain getter that computes the choice on demand, with a hand-raised notification, would also work for simple bindings. I prefer real bindable properties because every other value on this control is one, and because a property trigger needs a BindableProperty to refer to. Storing the result also means the framework compares old and new values for me, so assigning an equal value does not send a needless notification to whoever is bound.

The choice depends on five inputs, and all five need to cause a refresh. Hooking only IsInactive would look right in a quick trial and then fail when the text arrives late through a binding while the state stays put. So the two content properties, the two icon properties and the state flag all get the same propertyChanged callback, OnOptionChanged. It recomputes both outputs each time. That is slightly more work than strictly necessary when only an icon changes, but it is a couple of property reads, and a single path is harder to get wrong than three.

The rule for choosing sits in one small generic method, ForCurrentState, used for text and icon alike. When the option is active it returns the active value. When the option is inactive it returns the inactive value, or the active value if the inactive one is null. The fallback matters because the inactive halves default to null, so an option set up with only active values would otherwise report nothing as soon as it became inactive. Text and icon fall back independently, so an option may have its own inactive icon and still share one text.

Take an option with ActiveOptionContent "12.5 km", InactiveOptionContent "Distance" and IsInactive false. Today a reader gets those three values and must work out the rest. With the new members CurrentOptionContent is "12.5 km", and when IsInactive turns true it becomes "Distance" and raises its own notification. If ActiveOptionContent then moves to "12.6 km" while the option is still inactive, the callback runs, the result is again "Distance", and nothing bound to it is disturbed.

Now take an option with ActiveOptionContent "12.5 km" and InactiveOptionContent never set. With IsInactive true the new value is "12.5 km", through the fallback. If somebody sets InactiveOptionContent to an empty string, the result is the empty string, because only null counts as not set. I want that distinction: an empty string is the natural way to say that an inactive tab shows no text, and treating it as missing would take that option away.

The registration of IsInactive passes null as the default for a bool. As far as I know the framework turns that into the type's default value, so the flag reads as false. Until now, though, this class only read it when somebody asked for it, whereas the callback reads it every time any content or icon changes, usually before the state has been assigned at all. I state the default as false so the new path does not lean on that conversion. The value a caller reads remains false.

Timing needs some thought. The callbacks may fire while InitializeComponent is still running, if the markup assigns any of these values on the control itself. That is harmless, since OnOptionChanged only reads and writes bindable properties and touches no named child element. Before any input is set, both outputs are null, which matches what the rule gives for null inputs, so the constructor needs no extra call. One subtlety is that a listener on the IsInactive notification probably runs before the callback, so code that wants the fresh result should listen to the new property.

Nothing changes for existing users of the control. The names, types and two-way modes of the five inputs stay as they are, and the new members only add to them. The markup probably makes its own choice between the two halves today, and whether it should bind to the new values instead still has to be checked. That would be a separate step, because the fallback could alter what an inactive tab displays on screen, whereas here it only affects the newly reported values.

Tests should cover the rule and the refreshing. For both text and icon: active returns the active value, inactive returns the inactive value, and inactive with null returns the active one. For text, an empty inactive string is kept. Then each of the five inputs should be changed alone, with a check that the matching output follows whenever that input is the one in effect. A last check should count notifications and confirm that changing the half not in effect raises none for the current value.

@@ -27,7 +27,8 @@
                 typeof(string),
                 typeof(RunTabOption),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnOptionChanged);
 
         /// <summary>
         /// The inactive option content property.
@@ -38,7 +39,8 @@
                 typeof(string),
                 typeof(RunTabOption),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnOptionChanged);
 
         /// <summary>
         /// The active icon source property.
@@ -49,7 +51,8 @@
                 typeof(ImageSource),
                 typeof(RunTabOption),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnOptionChanged);
 
         /// <summary>
         /// The inactive icon source property.
@@ -60,7 +63,8 @@
                 typeof(ImageSource),
                 typeof(RunTabOption),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnOptionChanged);
 
         /// <summary>
         /// The is inactive property.
@@ -70,8 +74,41 @@
                 nameof(IsInactive),
                 typeof(bool),
                 typeof(RunTabOption),
-                null,
-                BindingMode.TwoWay);
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnOptionChanged);
+
+        /// <summary>
+        /// The key used to set the current option content.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentOptionContentPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CurrentOptionContent),
+                typeof(string),
+                typeof(RunTabOption),
+                null);
+
+        /// <summary>
+        /// The current option content property.
+        /// </summary>
+        public static readonly BindableProperty CurrentOptionContentProperty =
+            CurrentOptionContentPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The key used to set the current icon source.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentIconSourcePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CurrentIconSource),
+                typeof(ImageSource),
+                typeof(RunTabOption),
+                null);
+
+        /// <summary>
+        /// The current icon source property.
+        /// </summary>
+        public static readonly BindableProperty CurrentIconSourceProperty =
+            CurrentIconSourcePropertyKey.BindableProperty;
 
         /// <summary>
         /// Gets or sets the title.
@@ -134,11 +171,45 @@
         }
 
         /// <summary>
+        /// Gets the option content that applies in the present state.
+        /// </summary>
+        /// <value>The inactive option content if inactive and set; otherwise, the active option content.</value>
+        public string CurrentOptionContent => (string)GetValue(CurrentOptionContentProperty);
+
+        /// <summary>
+        /// Gets the icon source that applies in the present state.
+        /// </summary>
+        /// <value>The inactive icon source if inactive and set; otherwise, the active icon source.</value>
+        public ImageSource CurrentIconSource => (ImageSource)GetValue(CurrentIconSourceProperty);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Valvadex.UIComponents.RunTabOption"/> class.
         /// </summary>
         public RunTabOption()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the current option content and icon source in step with the values they are chosen from.
+        /// </summary>
+        private static void OnOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var option = (RunTabOption)bindable;
+            option.SetValue(
+                CurrentOptionContentPropertyKey,
+                option.ForCurrentState(option.ActiveOptionContent, option.InactiveOptionContent));
+            option.SetValue(
+                CurrentIconSourcePropertyKey,
+                option.ForCurrentState(option.ActiveIconSource, option.InactiveIconSource));
+        }
+
+        /// <summary>
+        /// Picks the value for the present state. An inactive value that is null falls back to the active one.
+        /// </summary>
+        private T ForCurrentState<T>(T activeValue, T inactiveValue) where T : class
+        {
+            return IsInactive ? inactiveValue ?? activeValue : activeValue;
         }
     }
 }
